The next-week, this-week and last-week date filters always treat a week as running from Sunday to Saturday. Where the week begins on Monday, a Sunday is counted in the wrong week: on that day, "this week" leaves out the six working days just finished and shows the six still to come. Code that sets up a date filter should be able to say which weekday its weeks begin on, and all three modes should follow it. Anything that isn't a real weekday should be refused. Filters that don't choose a day must keep giving today's Sunday-based results.

The three week modes each work out their own window, and all three take the numeric value of `DayOfWeek` as the number of days since the week began. That value is 0 for Sunday, so the cast itself decides that weeks open on Sunday. `ThisWeek` steps back by that number, `LastWeek` by seven more, and `NextWeek` goes forward by seven minus it. Nothing in those lines lets a caller choose another day.

The effect is easiest to see on a Sunday. Take Sunday 9 June 2024 and the value "2024-06-05". Under the present lines `tdow` is 0, so the `ThisWeek` window runs from 9 June to 15 June and the value fails. For someone whose week starts on Monday, that Wednesday belongs to the week that is just ending. With Monday chosen, the new calculation gives (0-1+7)%7, which is 6 days back, so the window runs from 3 June to 9 June and the value passes.

A midweek date shows that the default stays put. On Wednesday 12 June 2024, the present `NextWeek` starts 7-3=4 days ahead and covers 16 June to 22 June. With Sunday as the first day, the new offset is 7*1-3, also 4, so the window is identical. With Monday chosen, the days gone by drop to 2, the offset becomes 5, and next week covers 17 June to 23 June. The value "2024-06-16" then moves from next week into this week, which is what a Monday-based reader expects.

I put the choice on the filter as a `FirstDayOfWeek` property, set to Sunday in the constructor. The constructor keeps its signature, which matters because the parameters manager builds the filter with only a data type, `DataToolTypes.CMN_DateTime`. That call keeps compiling and gets Sunday weeks as it does today.

The obvious alternative is to take the first day from the current culture. I decide against it as a default, because it would silently change which rows pass on every machine whose regional settings start the week on another day. A caller who wants that can still read the culture's value and assign it. Another alternative is to carry the day in `DateFilterArgs`, next to the mode. Those args are what the form is built on and they are probably stored somewhere too, so a new member there would reach further than this need does. The first day is a convention of the program around the filter rather than something picked with each filter.

That placement has a consequence worth stating in a comment. Assigning `Args` replaces the args and drops the form, but it does not touch the chosen day, so a caller sets the day once and it outlives later changes of args. Setting the day does not need to drop the form either, since the form is constructed from the args alone.

Once the day can vary, the offset needs more care than a plain cast. Subtracting the first day from today's number goes negative on a Sunday with Monday weeks, and the C# remainder keeps the sign, so I add 7 before taking the remainder. That holds the result between 0 and 6 only if the first day is itself a real weekday. An enum variable can hold any integer, so the setter refuses values outside Sunday to Saturday with an `ArgumentOutOfRangeException`; otherwise a bad value would quietly produce a shifted window.

Repeating that arithmetic in three cases invites one of them to drift, so I move it into one private method, `IsInWeek`, which takes the number of weeks from the current one: 1, 0 or -1. The inclusive comparison on `val.Date` against a start and an end six days later is kept, so the time of day in a value still has no influence. The method also reads today's date once. The present cases read the weekday from `DateTime.Now` and the date from `DateTime.Today` separately, which can disagree if midnight falls between the two reads.

The result still goes into `ret` inside the switch, so the `Inverted` flip afterwards applies to the week modes as before. Two comments need attention: the one above the cases says weeks run Sunday to Saturday, which becomes true only by default, and the file's opening description should mention where week windows start.

Tests have to build their values from the real current date, because the window follows the clock. They should pin that an untouched filter accepts the Sunday and the Saturday of the current Sunday-based week and rejects the days on either side. For every possible first day, today should always match `ThisWeek`, and the first and last days of adjacent weeks should each match exactly one of the three modes. Two more cases are worth having: the chosen day surviving an `Args` assignment, and `(DayOfWeek)7` being refused with the earlier choice left in place.

@@ -3,7 +3,8 @@
  * strings for sorting. DateFilter holds the args and hands them to a DateFilterForm that is built
  * only when first asked for. Setting Args drops that form, so the next Form call rebuilds it on
  * the new args. IsMatch parses each value and tests it against a window taken either from the
- * current clock or from the args' range. DateSorter compares two strings by their parsed dates.
+ * current clock or from the args' range. The week modes start their weeks on FirstDayOfWeek,
+ * Sunday by default. DateSorter compares two strings by their parsed dates.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +15,11 @@
 		private DateFilterArgs myParams;
 		private DataToolTypes myType;
 		private DateFilterForm myForm;
+		private DayOfWeek myFirstDay;
 		public DateFilter(DataToolTypes type)
 		{
 			myType=type;myParams=new DateFilterArgs();myForm=null;
+			myFirstDay=DayOfWeek.Sunday;
 		}
 		public virtual string XPathCondition
 		{get{return null;}}
@@ -24,6 +27,19 @@
 		{get{return myParams;}set{myParams=(DateFilterArgs)value;myForm=null;}}
 		public virtual Control Form
 		{get{if(myForm==null){myForm=new DateFilterForm(myParams);}return myForm;}}
+		// First day of the week for the NextWeek, ThisWeek and LastWeek modes. It belongs to the
+		// filter and not to the args, so assigning Args keeps it.
+		public virtual DayOfWeek FirstDayOfWeek
+		{
+			get{return myFirstDay;}
+			set
+			{
+				// The week arithmetic relies on a value from 0 to 6.
+				if(value<DayOfWeek.Sunday || value>DayOfWeek.Saturday)
+				{throw new ArgumentOutOfRangeException("value");}
+				myFirstDay=value;
+			}
+		}
 		public virtual DataToolTypes Type{get{return myType;}}
 		public virtual bool IsActive{get{return myParams.Mode!=DateFilterMode.Deactivated;}}
 		public virtual bool IsMatch(string value)
@@ -39,27 +55,11 @@
 				case DateFilterMode.Tomorrow:ret=(val.Date==DateTime.Today+(new TimeSpan(1,0,0,0)));break;
 				case DateFilterMode.Today:ret=(val.Date==DateTime.Today);break;
 				case DateFilterMode.Yesterday:ret=(val.Date==(DateTime.Today-(new TimeSpan(1,0,0,0))));break;
-				// Weeks run Sunday to Saturday because DayOfWeek casts Sunday to 0. On a Wednesday
-				// (3), next week starts 7-3=4 days ahead, on the coming Sunday, and ends six days
-				// after that.
-				case DateFilterMode.NextWeek:
-					int dow;dow=(int)(DateTime.Now.DayOfWeek);
-					DateTime nwStart;nwStart=DateTime.Today+(new TimeSpan(7-dow,0,0,0));
-					DateTime nwEnd;nwEnd=nwStart+(new TimeSpan(6,0,0,0));
-					ret=(val.Date>=nwStart && val.Date<=nwEnd);break;
-				case DateFilterMode.ThisWeek:
-					int tdow;tdow=(int)DateTime.Now.DayOfWeek;
-					// Steps back to this week's Sunday; on a Sunday tdow is 0, so the week starts
-					// today.
-					DateTime twStart;twStart=DateTime.Today-(new TimeSpan(tdow,0,0,0));
-					DateTime twEnd;twEnd=twStart+(new TimeSpan(6,0,0,0));
-					ret=(val.Date>=twStart && val.Date<=twEnd);
-					break;
-				case DateFilterMode.LastWeek:
-					int ldow;ldow=(int)DateTime.Now.DayOfWeek;
-					DateTime lwStart;lwStart=DateTime.Today-(new TimeSpan(7+ldow,0,0,0));
-					DateTime lwEnd;lwEnd=lwStart+(new TimeSpan(6,0,0,0));
-					ret=(val.Date>=lwStart && val.Date<=lwEnd);break;
+				// Weeks run for seven days from FirstDayOfWeek, so Sunday to Saturday unless another
+				// day is set.
+				case DateFilterMode.NextWeek:ret=IsInWeek(val,1);break;
+				case DateFilterMode.ThisWeek:ret=IsInWeek(val,0);break;
+				case DateFilterMode.LastWeek:ret=IsInWeek(val,-1);break;
 				case DateFilterMode.NextMonth:
 					// December wraps to January of the next year, just as LastMonth below wraps
 					// January back to December.
@@ -100,6 +100,19 @@
 			if(myParams.Inverted){ret=!ret;}
 			return ret;
 		}
+		// Tests whether val falls in the week that lies the given number of weeks from the current
+		// one: 1 is next week, 0 this week, -1 last week.
+		private bool IsInWeek(DateTime val,int weeks)
+		{
+			DateTime today;today=DateTime.Today;
+			// Days gone by since the current week began, from 0 to 6. Adding 7 keeps the
+			// difference from going negative: with weeks starting on Monday (1), a Sunday (0)
+			// gives (0-1+7)%7=6, so it closes the week instead of opening one.
+			int back;back=((int)today.DayOfWeek-(int)myFirstDay+7)%7;
+			DateTime start;start=today+(new TimeSpan(7*weeks-back,0,0,0));
+			DateTime end;end=start+(new TimeSpan(6,0,0,0));
+			return(val.Date>=start && val.Date<=end);
+		}
 		public virtual void GetTypeOptions(System.Collections.Hashtable opt)
 		{}
 	}
